WcfServiceClientBase lets a caller choose the endpoint address but always talks over the default binding, so an address on another transport, or a contract that needs larger messages or other timeouts, cannot be served. Let callers supply their own binding at construction, with existing constructions behaving as before.

The constructor that takes an EndpointAddress looks more flexible than it is. It hands the address to ChannelFactory<IFace> together with DefaultBinding, and the comment there admits this happens whatever address is passed. The binding decides transport, message quotas and timeouts, so the caller controls where the client connects but not how. By the header, the default is unsecured named pipes.

Two inputs show the gap. With new EndpointAddress("net.tcp://localhost:9000/Svc"), the factory is paired with a named pipe binding, which should refuse that scheme; inside the constructor such a failure ends up in the catch. With a pipe address and a service that returns a 200 000 byte reply, the address is fine, but the stock 65 536 byte limit on received messages makes the call fail. Under the new lines, the first caller passes a NetTcpBinding and the second a NetNamedPipeBinding with a higher MaxReceivedMessageSize, and the factory is built with exactly that object.

I could leave this to PrepareChannelFactory, which runs right after the factory is built, but that forces a subclass for what is only a construction choice, and swapping a transport there is clumsy. Changing DefaultBinding itself is worse, because it would affect other clients that rely on it. A second constructor taking a Binding and an address is the smallest fit. The address-only constructor delegates to it with DefaultBinding, so the factory is still built in one place and the order of factory, PrepareChannelFactory and Open holds for both. Binding lives in System.ServiceModel.Channels; the parameter counts differ, so overload resolution stays unambiguous. The registration checker, which constructs the client with no arguments, keeps compiling and should keep the default binding.

A null binding needs no special handling: the factory constructor rejects it inside the existing try, so it is treated like any other construction failure. The header and the comment about DefaultBinding both become false and have to be reworded. A test should pin down that a supplied binding is the one on the factory's endpoint, visible from a subclass through channelFactory, and that the address-only form still gives DefaultBinding.

@@ -1,6 +1,7 @@
 /*
- * Generic client wrapper that keeps one WCF channel to a contract over unsecured named pipes and
- * reopens it when it is faulted or closed. The constructor builds a channel factory, lets a
+ * Generic client wrapper that keeps one WCF channel to a contract and reopens it when it is
+ * faulted or closed. The channel runs over unsecured named pipes unless the caller supplies
+ * another binding. The constructor builds a channel factory, lets a
  * subclass adjust it through PrepareChannelFactory, and opens a channel; failures there are only
  * traced. Each read of Face goes through EnsureValid, which under a lock calls Open on an unusable
  * channel, and Open closes the old one first. Dispose closes the channel, then the factory.
@@ -38,13 +39,21 @@
 
         protected ChannelFactory<IFace> channelFactory;
 
-        public WcfServiceClientBase(EndpointAddress endpointAddress)
+        /// <summary>
+        /// Connects to the given address over DefaultBinding.
+        /// </summary>
+        public WcfServiceClientBase(EndpointAddress endpointAddress) : this (DefaultBinding, endpointAddress){}
+
+        /// <summary>
+        /// Connects to the given address over the given binding. The binding's transport must
+        /// match the address scheme, for example NetTcpBinding for net.tcp.
+        /// </summary>
+        public WcfServiceClientBase(Binding binding, EndpointAddress endpointAddress)
         {
             this.endpointAddress = endpointAddress;
             try
             {
-                // The factory always uses DefaultBinding, whatever address is passed.
-                channelFactory = new ChannelFactory<IFace>(DefaultBinding, endpointAddress);
+                channelFactory = new ChannelFactory<IFace>(binding, endpointAddress);
                 PrepareChannelFactory();
                 Open();
             }
